Without the override flag, the arena's switch can turn true at the wrong time. The 60 updates it waits for are a running total, and updates before any enemy has touched the area count too. A slow first enemy can find the switch already on, and pauses between waves shorten the wait after the last kill.

The switch should turn true only after an enemy has touched the area and 60 updates in a row have then passed with no live enemy left. A new enemy restarts that wait. An area no enemy ever touches stays off. Once won, an arena stays won. Override behaviour stays the same.

The non-override branch of Update makes its decision from two numbers. It counts how many collected enemies have `kill` set, compares that with the size of the list, and when the two match it advances `counter`. At 60 the switch turns true. The comparison is `deathCount >= s`, so an empty list satisfies it as well as a list full of killed enemies, and nothing in that branch ever puts `counter` back to zero. The comment beside it says both things openly.

These two facts make the result depend on time that has nothing to do with the fight. Suppose the first enemy touches the area only after 200 updates. Under the present lines every one of those updates has zero deaths against zero enemies, so `counter` reaches 60 on the sixtieth update and the switch is on long before anything arrives. Under the new lines the arena is still waiting at that point, `quietUpdates` is 0, and the switch is left alone until the enemy has come and been killed.

The second case is a fight in two waves. Say the first enemy is there from the beginning and is killed, 35 updates pass with nothing alive, and then a second enemy enters and is killed in its turn. At present the 35 are kept, so the switch turns true on the twenty-fifth quiet update after the last kill. With the new behaviour the arrival of the second enemy puts the count back to 0 and the switch turns true on the sixtieth. The wait after the final kill is then the same however the waves were spaced.

Resetting the counter alone would solve the second case but not the first, because an empty list would still look like a finished fight. The missing piece of information is whether a fight has begun at all, and the list cannot supply it once killed enemies are dropped. So I want an explicit phase: waiting, fighting, cleared. I prefer that to a pair of booleans because the three states exclude one another and the order between them reads directly from the names.

The cleared phase is there to keep something the present code does. Once `counter` has passed 60 it stays there, so an enemy that wanders in later does not turn the switch off; the branch merely stops writing true until that enemy is killed as well, and then writes it again at once. I keep both halves of that. A latecomer does set `quietUpdates` to 0, but in the cleared phase the count is no longer consulted, so the arena remains won and the switch is written again on the first update with an empty list.

With a phase in place, the list only has to hold live enemies. The present loop walks over every enemy ever collected and recounts the killed ones on each update, although a killed one has nothing more to contribute. Removing them at the start of Update turns the question of whether everyone is dead into a check for an empty list, and the `deathCount` and `s` locals go away. It also means the arena stops holding references to enemies that are finished.

The position of that removal matters. Today the killed flag is read before the Eagle and Vulture check, so a flier that is killed for leaving the area is only counted as dead on the following update. If I removed killed enemies after that check, such a flier would vanish from the list one update sooner. Doing the removal first keeps the existing order, and the quiet count starts on the same update as it does now.

Dropping killed enemies has a consequence in OnCollide. The `Contains` test there guards against adding the same enemy twice, but once a killed enemy has left the list that test no longer recognises it. A killed enemy probably can still collide for a moment before it disappears, and collecting it again would restart the wait each time. So only an enemy whose `kill` is not set may be collected. Repeated contact with a live one still adds it once, and restarts the wait only on that first contact.

There is an opposite corner: an enemy that is already killed at its first contact. Today it is collected and counts as dead straight away. If I ignored it completely, an arena whose only enemy arrives that way would wait for ever. For that reason any contact with an Enemy moves the arena from waiting to fighting, and the kill test only decides whether the enemy joins the list. Such an arena then opens after 60 quiet updates.

The deliberate cost is that an area which no enemy ever touches no longer opens by itself. Any level that leans on an empty arena as a plain timer would notice, so the placed arenas should be checked for that. I accept it, because a switch driven by a fight should not report a win when there has been none, and the requirement asks for exactly this. A pause of 60 or more updates between waves also still counts as a win, since the arena has no knowledge of enemies that are yet to come.

The override path needs no new logic. The fight step is called only where the old counting stood, inside the `!spawnOverrideSwitch` branch, so the checkpoint comparison still decides the value alone when the flag is set. OnCollide may move the phase on in that mode too, but nothing reads it there. The header comment describes the old total of 60 updates, so it has to be reworded along with the behaviour, and the comment about `0 >= 0` goes with the lines it explains.

A test should pin down the timing at its edges. With no contact, the switch is still off after well over 60 updates. With one enemy killed, it is off after 59 quiet updates and on after the sixtieth. With a second live enemy arriving after 35 quiet updates, the full 60 are needed again after its death. Two more cases are worth having: contact with an already killed enemy starts the fight without repeatedly restarting the wait, and a latecomer after the win leaves the switch on.

@@ -1,8 +1,10 @@
 /*
  * Tracks enemies that touch a rectangular area and drives a switch from them. OnCollide collects
- * enemies, and each Update counts the killed ones and kills any Eagle or Vulture whose position
- * leaves the area. Without the override flag, the switch turns true after 60 updates in which
- * every collected enemy is killed. With the flag, it instead shows whether the checkpoint read at
+ * live enemies, and each Update drops the killed ones and kills any Eagle or Vulture whose position
+ * leaves the area. Without the override flag, the switch turns true once an enemy has touched the
+ * area and 60 updates in a row have then passed with no live enemy left. A new enemy restarts that
+ * wait, and an area that no enemy has touched keeps waiting. Once won, the arena stays won.
+ * With the flag, the switch instead shows whether the checkpoint read at
  * construction is at least the spawn value.
  */
 using System;
@@ -20,7 +22,21 @@
     class ArenaArea : Object2D
     {
         Switch targetSwitch;
-        int counter = 0;
+        /// <summary>
+        /// Updates in a row without a live enemy before the fight counts as won.
+        /// </summary>
+        const int ClearDelay = 60;
+
+        enum FightPhase
+        {
+            Waiting,
+            Fighting,
+            Cleared
+        }
+
+        FightPhase phase = FightPhase.Waiting;
+        int quietUpdates = 0;
+        // Killed enemies are dropped at the start of each Update.
         List<Object2D> enemies = new List<Object2D>();
         bool spawnOverrideSwitch;
         int spawn;
@@ -52,16 +68,13 @@
 
         public override void Update(GameTime gameTime)
         {
-            int s = enemies.Count;
-            int deathCount = 0;
-            for (int i = 0; i < s; i ++)
+            // Done before the check below, so an Eagle or Vulture killed there still counts as
+            // live until the next update.
+            enemies.RemoveAll(e => e.kill);
+
+            for (int i = 0; i < enemies.Count; i ++)
             {
                 var o = enemies[i];
-                if (o.kill)
-                {
-                    deathCount++;
-                }
-
                 if(o is Eagle || o is Vulture)
                 {
                     if(!collisionBounds.Contains(o.Position))
@@ -73,16 +86,7 @@
 
             if(!spawnOverrideSwitch)
             {
-                // With no enemies collected, 0 >= 0 holds and the counter still advances. The
-                // counter never resets, so the 60 updates need not be consecutive.
-                if (deathCount >= s)
-                {
-                    counter++;
-                    if (counter >= 60)
-                    {
-                        targetSwitch.value = true;
-                    }
-                }
+                UpdateFight();
             }
             else if(spawnOverrideSwitch)
             {
@@ -93,12 +97,48 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Advances the fight by one update and turns the switch on once it is won.
+        /// </summary>
+        void UpdateFight()
+        {
+            if (phase == FightPhase.Waiting || enemies.Count > 0)
+            {
+                return;
+            }
+
+            if (phase == FightPhase.Fighting)
+            {
+                quietUpdates++;
+                if (quietUpdates >= ClearDelay)
+                {
+                    phase = FightPhase.Cleared;
+                }
+            }
+
+            if (phase == FightPhase.Cleared)
+            {
+                targetSwitch.value = true;
+            }
+        }
+
         public override void OnCollide(Object2D otherObject)
         {
-            // Repeated collisions with the same enemy add it only once.
-            if(otherObject is Enemy && !enemies.Contains(otherObject))
+            if(otherObject is Enemy)
             {
-                enemies.Add(otherObject as Enemy);
+                // Even an enemy that is already killed on first contact starts the fight.
+                if (phase == FightPhase.Waiting)
+                {
+                    phase = FightPhase.Fighting;
+                }
+
+                // Repeated collisions with the same enemy add it only once, and a killed one
+                // must not come back and restart the wait.
+                if (!otherObject.kill && !enemies.Contains(otherObject))
+                {
+                    enemies.Add(otherObject as Enemy);
+                    quietUpdates = 0;
+                }
             }
             base.OnCollide(otherObject);
         }
